FPGA-specific document types are supposed to be off limits for creating and editing under host targets, desktop platforms and dev systems. Today the restriction disappears when a document of a restricted type also carries an overriding type that is not itself restricted, because only the overriding type is considered. Such a document can be created and edited in the host like any other. Please make the restriction hold whenever either the document's own type or its overriding type is a restricted one. Items without an overriding type must behave as before, and the restricted types themselves stay the same.

The rule lives in DisallowEditDocumentType, which receives two keywords: the type of the model definition and an overriding type that may be empty. The present code first collapses them into one, by assigning overridingModelDefinitionType to modelDefinitionType unless the override is empty. It then switches on the LocalName of what is left. The original type is therefore forgotten as soon as any override is present, and this is the cause of the gap.

The replacement works well in one direction. If the original type is unlisted and the override is ProtectedClockDrivenLogic, the switch sees the listed name and returns true. It fails in the other direction. Take an original type with the local name NationalInstruments.Restricted.LabVIEW.FPGA.Editor.Project.SourceModel.FpgaBitfileModelDefinition and an imaginary override named ProtectedBitfile. The switch sees only ProtectedBitfile, finds no case for it and returns false, so editing is allowed. DisallowCreateDocumentType passes both arguments straight to the edit rule, so creation is allowed as well. That contradicts the stated purpose of keeping FPGA-specific types from being created or edited under these kinds.

I want the answer to be true when either keyword is on the list. With the new lines, the bitfile example gives true for the first operand of the || and is blocked. An unlisted original with ProtectedClockDrivenLogic as the override gives false and then true, so it stays blocked. An original of ClockDrivenLogic under its full listed name with an empty override is also true, as it is now. An unlisted original with an empty or unlisted override is still false.

The smallest alternative is to add more names to the switch, one for each protected variant of the listed types. I reject it because it repairs only the overrides that somebody remembers, and every new one reopens the gap. Keeping the switch and running it twice would work, but the list of types would then sit in the middle of the matching logic. I prefer to move the four names into a static HashSet at the top of the class and to put the test of a single keyword into a small private method. The edit rule then reads as the policy itself, and a new restricted type is one more entry in the set. The set needs the System.Collections.Generic import.

The matching itself must not become looser or stricter. A HashSet of strings with its default comparer compares ordinally and is case-sensitive, just as the string switch is, so an exact LocalName is still required. Emptiness needs some care, because both keywords are now examined on every call that gets past the first operand. I keep the IsEmpty check, which the present code already applies to the override, and apply it to each keyword before LocalName is read. An empty keyword then simply does not match.

The one result that changes is a listed original combined with a non-empty, unlisted override, which goes from allowed to blocked for both editing and creation. It is conceivable that some override is meant to make a listed type acceptable in the host. Nothing in the rule suggests this, since its own comment gives only an example of an override that blocks, but it is worth checking which overriding types occur in practice. The comments that describe the override as a replacement, and the header's remark that a single local name decides, become false and have to be reworded. Adding an existing item to a scope remains unblocked, as the class summary says.

A test should pin down the combinations of a listed or unlisted original with an empty, listed or unlisted override, and should assert the same answer from the create and the edit methods. The listed original with an unlisted override is the essential case. I would also include a listed name in different casing, expecting false, and two empty keywords, also expecting false.

@@ -2,9 +2,10 @@
  * Keeps FPGA-specific document types from being created or edited under host targets, desktop
  * platforms and dev systems in the system model namespace. The shared builder registers a separate
  * HostCreateItemInScopeRulesService instance for each of those three kinds. Each instance decides
- * only from the local name of the model definition type, and creation rules simply mirror the edit
- * rules.
+ * only from the local names of the model definition type and of its overriding type; one listed name
+ * is enough to block. Creation rules simply mirror the edit rules.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
@@ -32,10 +33,19 @@
 
     /// <summary>
     /// Adding an existing item to a scope is never blocked; only creating and editing the listed
-    /// types are.
+    /// types are. An item is restricted when its own type or its overriding type is listed.
     /// </summary>
     internal class HostCreateItemInScopeRulesService : ICreateItemsInScopeRules
     {
+        // Local names of the document types that are not supported in the host.
+        private static readonly HashSet<string> HostRestrictedTypeNames = new HashSet<string>
+        {
+            "NationalInstruments.Restricted.LabVIEW.FPGA.Editor.ClockDrivenLogic",
+            "ProtectedClockDrivenLogic",
+            "NationalInstruments.Restricted.LabVIEW.FPGA.Editor.Project.SourceModel.IPIntegrationModelDefinition",
+            "NationalInstruments.Restricted.LabVIEW.FPGA.Editor.Project.SourceModel.FpgaBitfileModelDefinition",
+        };
+
         // The types that may not be edited in the host may not be created there either (their New entry is hidden).
         public bool DisallowCreateDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType) =>
             DisallowEditDocumentType(modelDefinitionType, overridingModelDefinitionType);
@@ -44,22 +54,17 @@
 
         public bool DisallowEditDocumentType(BindingKeyword modelDefinitionType, BindingKeyword overridingModelDefinitionType)
         {
-            // An overriding type, when not empty, replaces the original; for example, an override
-            // of ProtectedClockDrivenLogic blocks editing even if the original type is not listed.
-            modelDefinitionType = overridingModelDefinitionType.IsEmpty() ? modelDefinitionType : overridingModelDefinitionType;
-            // Matching uses LocalName alone with a case-sensitive string switch, so an exact name
-            // match is required.
-            switch (modelDefinitionType.LocalName)
-            {
-                case "NationalInstruments.Restricted.LabVIEW.FPGA.Editor.ClockDrivenLogic":
-                case "ProtectedClockDrivenLogic":
-                case "NationalInstruments.Restricted.LabVIEW.FPGA.Editor.Project.SourceModel.IPIntegrationModelDefinition":
-                case "NationalInstruments.Restricted.LabVIEW.FPGA.Editor.Project.SourceModel.FpgaBitfileModelDefinition":
-                    // Hide new menu option for unsupported document types in the host.
-                    return true;
-            }
-            // Any other type may be edited and created in these kinds.
-            return false;
+            // An overriding type can add a restriction but never lift one: an override of
+            // ProtectedClockDrivenLogic blocks an unlisted original type, and a listed original
+            // type stays blocked whatever overrides it.
+            return IsHostRestrictedType(modelDefinitionType) || IsHostRestrictedType(overridingModelDefinitionType);
+        }
+
+        private static bool IsHostRestrictedType(BindingKeyword type)
+        {
+            // Matching uses LocalName alone and is case-sensitive, so an exact name match is
+            // required. An empty keyword is never restricted.
+            return !type.IsEmpty() && HostRestrictedTypeNames.Contains(type.LocalName);
         }
     }
 }
